The page builder in GenericWizardUserControl spells out the same steps more than once. Group entries and condition entries each carry their own copy of the walk over nested rows and the three null checks per row, and both modes of LiveValueConditioner set up the same warning label separately. A change to nested rows or to the label's look has to be made twice, and a missed copy would make pages behave unevenly. Each of these steps should exist in one place. Pages, bindings, warning texts, row order and the public members must stay exactly as they are.

Two parts of this class repeat themselves. The first is the handling of nested rows inside ParseAndCreateUIRows. The "collapsible_group" and "condition" cases both test rowToken["ui_rows"] for null, loop over it, parse each inner entry with the same five arguments, test Item1, Item2 and Item3 for null, and append the result to uiRows. The only real difference is what happens to a control once it is found: a group binds its Visible to the expander, a condition puts it in controlsUnderCondition.

The second is the LiveValueConditioner constructor that takes an expression and a text. Both branches end with the same block: create the label from _warningText, paint it pink, give it the margin 3, 12, 3, 6, hide it, and create an empty TargetControls list. What actually differs is the warning text, the live channel, and the option with its expected value. The reader has to compare the two blocks to learn that they are equal.

The cause is simply that the varying step sits in the middle of a loop, so the loop was written out again around it. The risk is drift. If a row ever needs different treatment, say another slot or an entry to skip, changing the group case alone would leave conditions quietly missing controls, and the compiler would not complain about it.

For nested rows I want one private static helper that owns the null test, the loop, the recursive parse and the walk over the three slots, and takes the varying step as an Action<Control>. The group passes a lambda that adds the "Visible" binding to expanderLabel, and the condition passes controlsUnderCondition.Add. Each case then reads as what it does with its controls, which is the part worth reading.

A smaller alternative is a function that only lists the non-null controls of a row. That removes the six if lines but leaves both copies of the outer loop and the recursive call. An iterator that yields rows is not possible either, because the shared conditioner travels as a ref parameter and C# does not allow ref parameters on iterators. A callback keeps the ref parameter on an ordinary method, and neither callback captures it, which the language would also reject.

The moment at which the callback runs matters. Today a group binds the controls of one inner entry before it parses the next one. I could return all rows and bind them afterwards, but a nested condition probably reacts when a binding is attached to its controls, so I prefer not to move that point. The helper therefore calls onControl for every control of an entry right after that entry is parsed, and only then goes on.

Take a group whose inner entry yields one row with a label, an empty second slot and a text box. Under the present lines Item1 gets the binding, Item2 is null and is skipped, and Item3 gets the binding. Under the new lines the helper walks the same three slots in the same order, skips the null, and calls the lambda twice, so the label and the text box end up bound to VisibleAndExpanded exactly as before. For a condition, the same row puts the label and then the text box into the list.

The helper collects into a fresh list from UIRowsHelper.CreateNew and returns it, and the caller appends that list to uiRows. I do this rather than hand uiRows in, because the file already shows AddRange accepting the result of a parse, so the types are known to fit. It does mean that nested rows pass through AddRange once more than today. AddRange is probably a plain append, and parsed rows already go through it, but that is worth a quick check before merging.

An entry without "ui_rows" is the other edge. At present both cases skip the block entirely. With the helper, the null test fails, an empty list comes back and AddRange receives nothing to add. The group still has its expander label, because that is added beforehand, and the condition still has an empty controlsUnderCondition, so the enable_when check after it sees the same state as it does now.

In the "enable_when" part, the controls just gathered are copied one at a time into liveValueConditioner.TargetControls. Both sides are List<Control>, so AddRange says the same thing in one line and keeps the order. Existing targets stay in front of the new ones, which matters because a conditioner that already exists is reused for later entries.

In the constructor, the branches should set only what differs, and the label and the list come once after them. _warningText is assigned in both branches before that point, so the label gets the right text. In the option branch the lookup still runs before the label is created, which keeps the order of calls. The TabControl constructor has no label at all, so I leave it alone.

As an example, an expression "'Mode'.Value == 2" with the text "Needs mode 2" takes the option branch: _optionValue becomes "2", and the label shows "Needs mode 2", pink and hidden. After the change the branch sets the same fields and the common block makes the same label. The engine speed expression still gives the fixed warning that the part can only be used when the engine is not running, and the channel "EngineSpeed [RPM]".

Nothing that others use changes shape. BasicSetupWizardUserControl, EngineSetupWizardUserControl and InjectorSetupWizardUserControl construct a LiveValueConditioner with EXPRESSION_RPM_IS_0, and InputOutputCalibration calls ParseAndCreateUIRows directly, so both signatures stay as they are. The new helper is private, and the existing comment about nested rows being bound to the expander moves along with the binding it explains.

A test should pin a group that contains a condition with a partly empty row: every non-null control carries a Visible binding to the expander, the rows keep their order, and the condition's targets hold the same controls. A second test should cover a group and a condition without "ui_rows". A third should build a conditioner in each mode and compare label text, BackColor, Margin and the empty TargetControls, since that block now serves both.

@@ -66,13 +66,6 @@
                 {
                     _warningText = "The following part can only be used when the engine is not running.";
                     _liveChannel = "EngineSpeed [RPM]";
-
-                    this.WarningLabel = UIRowsHelper.CreateLabel(_warningText);
-                    this.WarningLabel.BackColor = Color.Pink;
-                    this.WarningLabel.Margin = new Padding(3, 12, 3, 6);
-                    this.WarningLabel.Visible = false;
-
-                    this.TargetControls = new List<Control>();
                 }
                 else
                 {
@@ -83,14 +76,14 @@
                     // lookup gives null, Process treats the condition as met.
                     _option = WizardManager.GetInstance().Calibration.GetOption(Regex.Match(_expression, @"^.*'(.*)'").Groups[1].Value);
                     _optionValue = Regex.Match(_expression, @"^.*==\s*(.*)").Groups[1].Value;
-
-                    this.WarningLabel = UIRowsHelper.CreateLabel(_warningText);
-                    this.WarningLabel.BackColor = Color.Pink;
-                    this.WarningLabel.Margin = new Padding(3, 12, 3, 6);
-                    this.WarningLabel.Visible = false;
-
-                    this.TargetControls = new List<Control>();
                 }
+
+                this.WarningLabel = UIRowsHelper.CreateLabel(_warningText);
+                this.WarningLabel.BackColor = Color.Pink;
+                this.WarningLabel.Margin = new Padding(3, 12, 3, 6);
+                this.WarningLabel.Visible = false;
+
+                this.TargetControls = new List<Control>();
             }
 
             /// <summary>
@@ -406,29 +399,12 @@
                     var expanderLabel = UIRowsHelper.CreateExpanderLabel(rowToken.ParseText("text"), fontFamily);
                     UIRowsHelper.Add(uiRows, expanderLabel);
 
-                    if (rowToken["ui_rows"] != null)
-                    {
-                        foreach (JToken innerRowToken in rowToken["ui_rows"])
-                        {
-                            var innerRowsWithControls = ParseAndCreateUIRows(
-                                innerRowToken, fontFamily, ref liveValueConditioner, predefinedControls, tooltip);
-
-                            foreach (var row in innerRowsWithControls)
-                            {
-                                // Every non-null control of the nested rows, including rows from
-                                // nested conditions, has its Visible bound to the expander's
-                                // VisibleAndExpanded, so collapsing the group hides them.
-                                if (row.Item1 != null)
-                                    row.Item1.DataBindings.Add("Visible", expanderLabel, "VisibleAndExpanded");
-                                if (row.Item2 != null)
-                                    row.Item2.DataBindings.Add("Visible", expanderLabel, "VisibleAndExpanded");
-                                if (row.Item3 != null)
-                                    row.Item3.DataBindings.Add("Visible", expanderLabel, "VisibleAndExpanded");
-                            }
-
-                            UIRowsHelper.AddRange(uiRows, innerRowsWithControls);
-                        }
-                    }
+                    // Every non-null control of the nested rows, including rows from nested
+                    // conditions, has its Visible bound to the expander's VisibleAndExpanded, so
+                    // collapsing the group hides them.
+                    UIRowsHelper.AddRange(uiRows, ParseAndCreateInnerUIRows(
+                        rowToken, fontFamily, ref liveValueConditioner, predefinedControls, tooltip,
+                        c => c.DataBindings.Add("Visible", expanderLabel, "VisibleAndExpanded")));
                     break;
                 case "condition":
 
@@ -436,26 +412,9 @@
                     // ones, so the condition covers the whole subtree.
                     var controlsUnderCondition = new List<Control>();
 
-                    if (rowToken["ui_rows"] != null)
-                    {
-                        foreach (JToken innerRowToken in rowToken["ui_rows"])
-                        {
-                            var innerRowsWithControls = ParseAndCreateUIRows(
-                                innerRowToken, fontFamily, ref liveValueConditioner, predefinedControls, tooltip);
-
-                            foreach (var row in innerRowsWithControls)
-                            {
-                                if (row.Item1 != null)
-                                    controlsUnderCondition.Add(row.Item1);
-                                if (row.Item2 != null)
-                                    controlsUnderCondition.Add(row.Item2);
-                                if (row.Item3 != null)
-                                    controlsUnderCondition.Add(row.Item3);
-                            }
-
-                            UIRowsHelper.AddRange(uiRows, innerRowsWithControls);
-                        }
-                    }
+                    UIRowsHelper.AddRange(uiRows, ParseAndCreateInnerUIRows(
+                        rowToken, fontFamily, ref liveValueConditioner, predefinedControls, tooltip,
+                        controlsUnderCondition.Add));
 
 
                     if (rowToken["enable_when"] != null)
@@ -472,10 +431,7 @@
                             UIRowsHelper.Add(uiRows, liveValueConditioner.WarningLabel);
                         }
 
-                        foreach (Control c in controlsUnderCondition)
-                        {
-                            liveValueConditioner.TargetControls.Add(c);
-                        }
+                        liveValueConditioner.TargetControls.AddRange(controlsUnderCondition);
                     }
                     else if (rowToken["hide_when"] != null)
                     {
@@ -677,6 +633,40 @@
             return uiRows;
         }
 
+        /// <summary>
+        /// Parses the entries in the token's own "ui_rows" and returns their rows in order; a token
+        /// without "ui_rows" gives no rows. Every non-null control of an entry is handed to
+        /// onControl before the next entry is parsed.
+        /// </summary>
+        private static IEnumerable<Tuple<Control, Control, Control>> ParseAndCreateInnerUIRows(JToken rowToken, FontFamily fontFamily,
+                                                                                  ref LiveValueConditioner liveValueConditioner,
+                                                                                  List<IPredefinedControl> predefinedControls,
+                                                                                  ToolTip tooltip, Action<Control> onControl)
+        {
+            var innerRows = UIRowsHelper.CreateNew();
+
+            if (rowToken["ui_rows"] != null)
+            {
+                foreach (JToken innerRowToken in rowToken["ui_rows"])
+                {
+                    var rowsOfEntry = ParseAndCreateUIRows(
+                        innerRowToken, fontFamily, ref liveValueConditioner, predefinedControls, tooltip);
+
+                    foreach (var row in rowsOfEntry)
+                    {
+                        foreach (Control control in new[] { row.Item1, row.Item2, row.Item3 })
+                        {
+                            if (control != null) { onControl(control); }
+                        }
+                    }
+
+                    UIRowsHelper.AddRange(innerRows, rowsOfEntry);
+                }
+            }
+
+            return innerRows;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container owns toolTip1, so disposing it disposes the tooltip as
